The bitmap drop-down editor writes the user's choices straight into the bitmap object that the owner still holds. It then hands back a fresh copy. By the time the owner's property setter runs, its old value already matches the new one, so it cannot tell what changed. The returned copy also always reports NeedRefresh as false, even when flags were toggled. Editing should leave the original bitmap as it was until the owner accepts the result. The returned bitmap should report whether any flag actually changed, so the owner can refresh dependent rows.

Today EditValue builds one check box per EnumAvailable property, shows the drop-down and waits for it to close. It then loops over the boxes and calls each BitNN setter by reflection on `value`, the object the grid passed in. That object is almost certainly the same reference the owner's getter returned. Every box therefore rewrites the owner's live bitmap: its bBitmap, its flag fields and its Display all change before the grid has committed anything. After the loop the editor builds a brand-new instance of the same type from `((DataBitmap)value).bBitmap` and returns it.

Two things go wrong. The first is that the owner's setter receives the new instance while its own field already holds the same flags, because the editor has mutated it in place. Any setter that compares old and new flags sees no difference. The bitmaps gate the visibility of other rows through Bit01, Bit02 and so on, so the owner probably relies on such a comparison to refresh. The second is NeedRefresh. Each flag setter assigns it from its own comparison, so after the loop it reflects only the last check box written, and only on the mutated original. The instance actually returned comes from the constructor, which never sets NeedRefresh, so it is always false.

Here is an example. An EncryptionBitmap holds 0xFD, so Encryption is Unavailable and Use Encryption Key is Available. The user ticks Encryption and leaves the key box ticked. The loop sets Bit00 to Available, which turns the original's byte into 0xFC and sets NeedRefresh to true. It then sets Bit01 to Available, which is unchanged, so NeedRefresh drops back to false. The editor returns `new EncryptionBitmap(0xFC)` with NeedRefresh false, while the owner's old object already reads 0xFC. A real change arrives looking like no change at all.

My fix is to stop touching the passed object. Right after the drop-down closes, I build the edited instance first, with `Activator.CreateInstance(value.GetType(), original.bBitmap)`. That is the same construction the editor already uses, only done earlier and from the untouched byte. I then write the check-box states onto that copy through its BitNN setters, still by reflection on the real property. The existing comment explains why the descriptor is avoided: Mono's descriptor skips rows marked ReadOnly, and the LarkMainBitmap flags are marked that way. After the loop I set the copy's NeedRefresh to whether its bBitmap differs from the original's, and return the copy.

I could instead make each flag setter sticky, setting NeedRefresh only when something changes and never clearing it. That means rewriting thirteen setters spread across four classes and changing a documented per-write meaning that direct callers may depend on. It would also still leave the owner's object mutated. Comparing whole bytes in the editor is enough, because the setters only ever touch their own bit, so any byte difference is exactly a flag difference. The bits no flag covers start equal and stay equal, since the copy is built from the original byte.

With the new code the same example gives a different result. The original keeps 0xFD, Encryption Unavailable and Display "Use Encryption Key". The returned EncryptionBitmap holds 0xFC, Display "Encryption,Use Encryption Key" and NeedRefresh true. If the user opens the drop-down on a LarkMainBitmap of 0xF5 and closes it without changing anything, the copy is written back to 0xF5. Its NeedRefresh comes out false, and the original is untouched either way.

Some behaviour stays as it is. The editor still returns a new instance of the same type every time a drop-down was shown, so the grid still commits and the owner's setter still runs. The early returns of `value` when there is no editor service or no EnumAvailable property are above the changed region and keep their behaviour. The cast to DataBitmap now happens before the write loop instead of at the return, but a non-DataBitmap value would already have thrown at the old return, so no working caller notices. The Item control is still disposed only after every check state has been read.

Several comments become false and need mending. The file header says the editor writes choices back through the setters and returns an instance built from the resulting byte. The editor's class summary says it edits the passed object in place. The NeedRefresh summary says the value reflects only the most recent flag write, which no longer holds for editor results. The bBitmap summary says the editor reads the byte "after editing". The comment on the return statement also needs to describe the copy rather than a rebuild. Each gets a wording that matches the new flow.

A test should pin down the example above. Edit an EncryptionBitmap of 0xFD through a fake IWindowsFormsEditorService whose DropDownControl ticks the Encryption box. Then assert that the passed object still reports 0xFD and Bit00 Unavailable. Assert that the result is a different EncryptionBitmap with bBitmap 0xFC, and that its NeedRefresh is true. A second case should leave every box unchanged on a FactoryCalBitmap of 0xC2 and expect a result of 0xC2 with NeedRefresh false. A third should flip a box on and back within a single session and still expect NeedRefresh false.

The direct uses elsewhere in the program remain unaffected. Code that assigns Bitmap and reads BitNN to toggle row visibility, or constructs bitmaps from 0xFF, does not pass through the editor. The NeedRefresh semantics of individual setter writes are unchanged for those paths.

@@ -4,8 +4,9 @@
  * decodes its byte into EnumAvailable fields through its Bitmap setter. Each BitNN setter writes
  * one flag back into the shared bBitmap byte, sets NeedRefresh from whether the value changed, and
  * rebuilds the Display summary. DataBitmapConverter shows that summary as the row text.
- * BitmapEditor opens a drop-down of check boxes, writes the choices back through the setters and
- * returns a new instance built from the resulting byte.
+ * BitmapEditor opens a drop-down of check boxes, writes the choices through the setters of a new
+ * instance built from the edited byte and returns that instance, leaving the edited object as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Each flag setter sets this to true when the assigned value differs from the stored one
-        /// and to false otherwise, so it reflects only the most recent flag write.
+        /// and to false otherwise, so it reflects only the most recent flag write. BitmapEditor
+        /// overrides it on the instance it returns with whether any flag differs from the object
+        /// it was given.
         /// </summary>
         private bool bNeedRefresh = false;
         private string strDisplay;
@@ -66,8 +69,8 @@
         /// <summary>
         /// Raw byte shared by the subclass flag setters, which only ever touch their own bit. It
         /// starts at 255, every bit set, which decodes as all flags Unavailable. The subclass
-        /// constructors replace it through Bitmap, and BitmapEditor reads it directly after editing
-        /// to build the returned instance.
+        /// constructors replace it through Bitmap, and BitmapEditor reads it directly to build the
+        /// instance it edits and to tell whether the edit changed any flag.
         /// </summary>
         public byte bBitmap = 255;
     }
@@ -93,8 +96,8 @@
     }
 
     /// <summary>
-    /// Drop-down editor attached to each bitmap class. It edits the flags on the passed object in
-    /// place, then returns a new object built from the final byte.
+    /// Drop-down editor attached to each bitmap class. It leaves the passed object untouched and
+    /// returns a new object of the same type carrying the chosen flags.
     /// </summary>
     public class BitmapEditor : UITypeEditor
     {
@@ -163,22 +166,33 @@
             // final choices.
             edSvc.DropDownControl(Item);
 
+            // The choices go onto a fresh instance built from the untouched byte, so the object the
+            // owner still holds keeps its flags until the owner's setter runs and can compare the
+            // old value with the new one.
+            DataBitmap original = (DataBitmap)value;
+            DataBitmap edited = (DataBitmap)Activator.CreateInstance(value.GetType(), original.bBitmap);
+
             for (int i = 0; i < Item.Controls.Count; i++)
             {
                 // Checked maps to Available, which every flag setter stores as a cleared bit. Each
                 // control is cast to CheckBox because the loop above adds nothing else.
                 EnumAvailable bTemp = ((CheckBox)Item.Controls[i]).Checked ? EnumAvailable.Available : EnumAvailable.Unavailable;
-                // Writes through the Bit setter, which updates bBitmap and Display. Not through the
-                // descriptor: Mono's skips writes to the rows marked ReadOnly.
-                value.GetType().GetProperty(Item.Controls[i].Name).SetValue(value, bTemp, null);
+                // Writes through the Bit setter of the copy, which updates its bBitmap and Display.
+                // Not through the descriptor: Mono's skips writes to the rows marked ReadOnly.
+                edited.GetType().GetProperty(Item.Controls[i].Name).SetValue(edited, bTemp, null);
             }
             // Disposed only after every check state has been read and written back.
             Item.Dispose();
 
-            // Every bitmap comes back as a new instance of its own type built from the edited
-            // byte, since a grid commits an editor's result only when it is another object, and
-            // only then runs the owner's setter.
-            return Activator.CreateInstance(value.GetType(), ((DataBitmap)value).bBitmap);
+            // Each setter overwrote NeedRefresh with its own result, so it only tells about the last
+            // box. The setters touch nothing but their own bit, so comparing the whole byte tells
+            // whether any flag changed.
+            edited.NeedRefresh = (edited.bBitmap != original.bBitmap);
+
+            // Every bitmap comes back as a new instance of its own type, since a grid commits an
+            // editor's result only when it is another object, and only then runs the owner's
+            // setter.
+            return edited;
         }
     }
 
